The name generator never reuses gaps in the numbering. Given Foo1 and Foo4 it hands out Foo5. Given Foo3 and Foo5 it hands out Foo2, never Foo1. In a designer where components are added and deleted often, the numbers keep climbing and the freed slots are never used.

I'd like an opt-in mode that returns the lowest unused positive number instead. Callers should be able to turn it on when they construct the service or later through a `FillGaps` setting. The current numbering must stay the default so existing names and tests don't change.

Today `CreateName(IEnumerable<string>, string)` walks the existing names. It keeps those that start with the base name and whose remainder parses with `int.TryParse`. It tracks only two numbers from them, `nLowestNumber` and `nHighestNumber`. After the loop, if nothing parsed it returns the base name plus "1". Otherwise it returns `nLowestNumber - 1` when the lowest is above 2, and `nHighestNumber + 1` in every other case. The comment inside the loop already admits the consequence: gaps between suffixes are never filled.

The cause is structural. The method reduces the whole set of used suffixes to a minimum and a maximum, so it has no record of which numbers in between are taken. Filling a gap needs the actual membership of the set, not its bounds.

The existing behaviour is pinned down by callers, and the tests expect it exactly: Foo3 and Foo5 give Foo2, Foo2 gives Foo3, Foo1 and Foo4 give Foo5. I cannot change what the method returns by default. So the new behaviour has to be opt-in, and it must leave the default path untouched.

I considered a separate method, something like a lowest-free variant of `CreateName`. The `IContainer` overload would then need a twin as well, because it forwards straight to the enumerable overload. A mode on the service itself is simpler. It configures the instance once, and both overloads pick it up automatically through the single code path they already share. That matches how the class treats its other piece of configuration: the validation regex is also fixed per instance through the constructor.

The mode is a public auto-property, `FillGaps`. Callers can then flip it after construction. I also add constructors that take the flag, so it can be set where the instance is created.

The existing string constructor chains to a new `(string, bool)` constructor with `false`. The parameterless one keeps its pattern, which I lift into a private constant. That way a new `(bool)` constructor can reuse the pattern without repeating the literal.

Overload resolution stays unambiguous: `new NameCreationService("^[0-9]+$")` still binds to the string constructor, and `new NameCreationService()` is unchanged.

Inside `CreateName` I collect every parsed suffix into a `HashSet<int>` alongside the existing bounds tracking. `System.Collections.Generic` is already imported, so no new using is needed. The bounds stay exactly as they are because the default branch still reads them.

After the existing `!bFound` early return, I add a branch. When `FillGaps` is true, it counts up from 1 until it finds a number not in the set and returns the base name with that number. When the flag is false, control falls through to the unchanged lowest-minus-one or highest-plus-one line. The default result is therefore identical for every input.

Some examples with the flag on. Foo1 and Foo4 yield Foo2 instead of Foo5. Foo3 and Foo5 yield Foo1 instead of Foo2. A lone Foo2 yields Foo1 instead of Foo3. Foo1, Foo2 and Foo3 yield Foo4, the same as the default, because there is no gap.

With no numbered names the early return still gives Foo1 in both modes. Starting the search at 1 would have produced Foo1 anyway, so the two modes agree there. I keep the early return ahead of the new branch so that case is handled in one place.

Edge cases come from what `int.TryParse` accepts. A name like "Foo0" or "Foo-1" parses, so `bFound` becomes true and the value enters the set. The gap search starts at 1, however, so zero and negative suffixes never block a positive candidate. Foo-1 alone yields Foo1 in fill mode. In the default mode it would yield `-1 + 1`, which is Foo0, and that stays as it is.

Names such as "Foo" or "FooBar1" fail to parse and are ignored in both modes, as the comment above `bFound` says. The loop from 1 cannot realistically overflow: it would need every positive integer up to `int.MaxValue` to be present.

Comments need mending. The loop comment that says gaps are never filled becomes false once the option exists, so I qualify it with "unless FillGaps is set" and describe the fill-mode result. The summary of the enumerable `CreateName` gains a sentence about the mode. I also add a remark to the `IContainer` overload, because its naming now depends on the instance setting too.

`ContainerNames`, `IsValidName` and `ValidateName` are not involved, since validity is independent of numbering.

Tests should pin down both modes side by side. The existing assertions must still hold on a default instance. A fill-mode instance should give:

- Foo2 for Foo1 and Foo4
- Foo1 for Foo3 and Foo5
- Foo1 for Foo2
- Foo4 for Foo1, Foo2 and Foo3
- Foo1 for Foo and FooBar1, where nothing parses
- Foo1 for Foo-1 and Foo0, where only non-positive suffixes exist

There should also be a check that setting the property after construction takes effect. The container overload is worth covering too: if the container holds sited components named Component1 and Component3, fill mode should return Component2. That relies on the components' types matching exactly, as `ContainerNames` requires.

@@ -17,10 +17,30 @@
 		private readonly Regex m_reNameValidator;
 
 		/// <summary>
+		/// The pattern used to validate names when no expression is supplied
+		/// </summary>
+		private const string DefaultNamePattern = @"^[a-zA-Z][a-zA-Z0-9_]*$";
+
+		/// <summary>
+		/// When true, CreateName returns the lowest unused positive suffix, reusing gaps
+		/// left between existing numbered names, instead of extending the numbered range
+		/// </summary>
+		public bool FillGaps { get; set; }
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public NameCreationService() 
-			: this(@"^[a-zA-Z][a-zA-Z0-9_]*$")
+			: this(DefaultNamePattern)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="bFillGaps">Whether created names reuse the lowest unused suffix</param>
+		public NameCreationService(bool bFillGaps)
+			: this(DefaultNamePattern, bFillGaps)
 		{
 		}
 
@@ -29,13 +49,26 @@
 		/// </summary>
 		/// <param name="strRegularExpression">The expression to use to valid names</param>
 		public NameCreationService(string strRegularExpression)
+			: this(strRegularExpression, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="strRegularExpression">The expression to use to valid names</param>
+		/// <param name="bFillGaps">Whether created names reuse the lowest unused suffix</param>
+		public NameCreationService(string strRegularExpression, bool bFillGaps)
 		{
 			m_reNameValidator = new Regex(strRegularExpression, RegexOptions.None);
+			FillGaps = bFillGaps;
 		}
 
 		/// <summary>
 		/// Creates a name from a base name and the numbered names that already exist within a collection
 		/// of names. If none of them exist, then the base name is suffixed with 1.
+		/// When FillGaps is set, the lowest positive suffix not already in use is chosen,
+		/// so gaps left between existing numbered names are reused.
 		/// </summary>
 		/// <param name="ExistingNames">The existing names to check</param>
 		/// <param name="strBaseName">The base name for the instance</param>
@@ -49,6 +82,8 @@
 			// bFound stays false unless a parsable integer follows the base name, so for base Foo
 			// the names Foo and FooBar1 are ignored.
 			bool bFound = false;
+			// Every parsed suffix, so that FillGaps can find the lowest one not in use
+			HashSet<int> setUsed = new HashSet<int>();
 
 			// Iterate the components
 			foreach (string ex in ExistingNames)
@@ -64,7 +99,9 @@
 						nHighestNumber = Math.Max(nHighestNumber, nSuffix);
 						// Afterwards the suffix below the lowest is used if the lowest is above 2,
 						// otherwise highest + 1. Foo3,Foo5 give Foo2; Foo2 gives Foo3; Foo1,Foo4
-						// give Foo5. Gaps between suffixes are never filled.
+						// give Foo5. Gaps between suffixes are never filled unless FillGaps is
+						// set, in which case Foo1,Foo4 give Foo2 and Foo3,Foo5 give Foo1.
+						setUsed.Add(nSuffix);
 						bFound = true;
 					}
 				}
@@ -73,6 +110,15 @@
 			// Return name
 			if (!bFound)
 				return strBaseName + "1";
+
+			// Reuse the lowest free positive suffix when gaps are to be filled
+			if (FillGaps)
+			{
+				int nFree = 1;
+				while (setUsed.Contains(nFree))
+					nFree++;
+				return strBaseName + nFree.ToString();
+			}
 
 			// Return lowest - 1 or highest + 1
 			int nUseSuffix = nLowestNumber > 2 ? nLowestNumber - 1 : nHighestNumber + 1;
@@ -88,7 +134,8 @@
 		/// <param name="Container">The container to find existing types within</param>
 		/// <param name="dataType">The data type</param>
 		/// <returns>The created name based on the base type name</returns>
-		/// <remarks>The Container is important to supply and have filled with components, or this function will fail</remarks>
+		/// <remarks>The Container is important to supply and have filled with components, or this function will fail.
+		/// The FillGaps setting of this instance applies here as well.</remarks>
 		public string CreateName(IContainer Container, Type dataType)
 		{
 			// Get the data type name
